Asking for an item's or a store's stock history with a start date later than the end date is accepted without complaint, so a mix-up of the two dates can pass for a period with no stock movements. Such a request should fail with a message that shows both dates. Valid ranges, including a single day, must keep working as they do now.

The two filtered history queries take startDate and endDate and hand them to ListStockTransactionHISByItemMASID and ListStockTransactionHISByStoreMASID as they arrive. Nothing ahead of either call compares the two dates. Create and Update are stricter, since the header comment says they run a rule check first and throw its message on rejection. A reversed range therefore goes out as a normal query. The data manager probably finds no row that is both after the later date and before the earlier one, and returns an empty list. For stock history that is a misleading answer, because it reads as "nothing moved".

I want the business layer to refuse the range, in the same manner as a rejected Create: throw an Exception with a readable message. The header already promises that every exception is rethrown with the same message and the original as InnerException, so the caller gets the text without any new handling. Swapping the dates silently would also produce rows, but it guesses at what the caller meant and hides a faulty form or client. IsValid is no help, as it judges a StockTransactionHISDTO and these queries have only loose arguments. The check is short, so I write it out in both methods, directly ahead of the query it protects.

The comparison needs care with the time of day. Existing callers pass today's date as both start and end and expect the rows recorded today, so the range seems to be treated as whole days. Comparing full DateTime values could then reject a request that is legitimate, such as a start carrying the current time and an end at midnight of the same day. I compare startDate.Date with endDate.Date and refuse only when the start day is strictly later. The original values still go to the data manager untouched.

Take a start of 2024-03-31 and an end of 2024-03-01. At present both go straight into the query, and the result is probably an empty list. With the check, the call throws "Start date 2024-03-31 is after end date 2024-03-01." and the query never runs. Now take 2024-03-05 16:30 as start and 2024-03-05 00:00 as end: the two days are equal, so the query receives the same arguments as before. I format the dates with the invariant culture so that the message does not vary with the server's regional settings.

The header comment says that the filtered lists call the data manager directly, which stops being true, so it has to change too. Tests should pin down the message for a reversed range in both queries, and show that a same-day range with a later start time is not refused. One thing still to be checked is whether any client sends an empty end date to mean "open ended"; it would now be refused.

@@ -2,8 +2,9 @@
  * Stock transaction history records pass through this business layer on their way to
  * StockTransactionHISDBMgr. Each call runs inside an Audit.NET scope and creates a fresh data
  * manager, and the class holds no state between calls. Create and Update first run
- * CoreRules.StockTransactionHISRules.IsValid and throw its message on rejection. GetById, List,
- * the ItemMAS and StoreMAS filtered lists and Delete call the data manager directly. Every
+ * CoreRules.StockTransactionHISRules.IsValid and throw its message on rejection. The ItemMAS and
+ * StoreMAS filtered lists refuse a date range whose start day is after its end day before they
+ * query. GetById, List and Delete call the data manager directly. Every
  * exception is rethrown as a plain Exception with the same message and the original as
  * InnerException.
  */
@@ -173,6 +174,17 @@
                     //Getting  all StockTransactionHISList By ItemMAS id
                     objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockTransactionHISDBMgr();
                     StockTransactionHISList = new List<StockTransactionHISDTO>();
+                    // A reversed range is refused, so that it cannot pass for a period without
+                    // stock movements. Only the days are compared: a start later on the same day
+                    // as the end is still a valid range.
+                    if (startDate.Date > endDate.Date)
+                    {
+                        // Rethrown by the enclosing catch with this same message.
+                        throw new Exception(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Start date {0:yyyy-MM-dd} is after end date {1:yyyy-MM-dd}.",
+                            startDate, endDate));
+                    }
                     // The data manager receives pageSize before pageNum, the reverse of this
                     // method's parameter order.
                     StockTransactionHISList = objMASDBMgr.ListStockTransactionHISByItemMASID(Id, startDate, endDate, pageSize, pageNum);
@@ -201,6 +213,15 @@
                     //Getting  all StockTransactionHISList By StoreMAS id
                     objMASDBMgr = new PlatformDataAccess.DataAccessMgr.StockTransactionHISDBMgr();
                     StockTransactionHISList = new List<StockTransactionHISDTO>();
+                    // Same range check as in the ItemMAS query: whole days are compared, and a
+                    // start day after the end day is refused.
+                    if (startDate.Date > endDate.Date)
+                    {
+                        throw new Exception(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Start date {0:yyyy-MM-dd} is after end date {1:yyyy-MM-dd}.",
+                            startDate, endDate));
+                    }
                     // As in the ItemMAS query, pageSize is passed ahead of pageNum to the data
                     // manager.
                     StockTransactionHISList = objMASDBMgr.ListStockTransactionHISByStoreMASID(Id, startDate, endDate, pageSize, pageNum);
